When a slider controller definition is wrong, the context menu gives no hint about it. A data id that resolves to nothing leaves the sliders unbound without a word. A misspelt slider or label style is silently ignored. A data source whose length differs from the number of sliders either fails with a bare index error or leaves some sliders unset. Please have the game log say what is wrong in each case, naming the id, style or counts involved, without flooding the log while a menu is open. The menu's behaviour should otherwise stay as it is.

The controller ties three things together by name or by position: a data source found by DataId, styles found by name in the skin, and sliders matched to data source elements by index. All three come from definitions that people write by hand, and in all three a mistake passes in silence or surfaces as an error that does not point back to the definition. The controller is the one place that knows both the requested name and the outcome of the lookup, so the messages belong here.

The DataSource getter asks the menu context for the id and stores whatever it gets. If that is null, m_dataSource stays null and the next access asks again. I assume GetDataSource returns null both for an unknown id and for a source that is not a float array, though that still has to be checked; the wording "not available as a float array" covers either. CreateControl skips its copying when DataSource is null, so the visible result is sliders that simply are not fed, with nothing explaining why.

Because the getter retries on every access, a plain log call there would repeat for as long as something keeps reading the property, probably every frame through the menu's update. I therefore want a flag on the controller so that only the first miss is reported. The retry itself has to stay: a source that is registered late can still be picked up. In that case the log holds one line that was true when it was written, which I accept. An empty DataId is a legitimate way of having no source, and the existing comparison with MyStringId.NullOrEmpty already keeps it out of the reporting path.

For styles, the present code calls TryGetValue, discards the result and goes on with null. I split the condition so that a missing slider style and a missing label style are told apart, since the label style is named by the slider style and not by the slider definition. A slider that names no style at all is probably a normal definition, so I only report a non-empty name. I test that through ToString, which avoids depending on the exact key type. With no skin loaded, nothing in that block runs and nothing is logged. These messages come once per build of the control, so reopening a menu may repeat them; that is bounded by user action and needs no further state.

The length check goes just before the loop that copies elements into sliders. Take three sliders and a source bound as "Tint" with four elements. Today indexes 0 to 2 are assigned and m_sliders[3] throws an ArgumentOutOfRangeException that mentions neither the id nor the counts. With the check, the log first gets "MySliderController: data source 'Tint' has 4 elements for 3 sliders", and then the same exception follows. With two elements instead, today the third slider quietly keeps its default; afterwards it still does, but the log says there are 2 elements for 3 sliders.

I considered clamping the loop to the shorter length. That would turn a hard failure into a half-working menu, which is a change of behaviour and a separate decision. The aim here is only to make the existing outcome explainable, so the loop bounds, the assigned values and the exception remain as they are.

All messages go through one small private method that puts the type name in front and writes to MyLog.Default. MyLog sits next to MyStringId in VRage.Utils, so no new import is needed. Using GetType() means a derived controller reports under its own name. The inner text is formatted first and then passed as an argument, so braces inside an id cannot upset the outer format.

A test should pin down that several reads of an unresolved source give exactly one line, that an empty DataId gives none, and that equal lengths give none. It should also check that four elements against three sliders log both counts and still throw, and that an unknown slider style is named while an empty style name is not reported.

@@ -53,6 +53,12 @@
 		IMyArrayDataSource<float> m_dataSource = null;
 
 		/// <summary>
+		/// Set once an unresolved data source has been logged, so that repeated lookups do not
+		/// flood the log.
+		/// </summary>
+		bool m_missingDataSourceLogged;
+
+		/// <summary>
 		/// True only while CreateControl runs, so value changes during setup are not committed.
 		/// </summary>
 		protected bool m_init;
@@ -74,7 +80,17 @@
 					var def = m_definition as MySliderControllerDefinition;
 
 					if (def.DataId != MyStringId.NullOrEmpty)
+					{
 						m_dataSource = m_menu.Context.GetDataSource<IMyArrayDataSource<float>>(def.DataId);
+
+						// The lookup is repeated on every access until it succeeds, so only the
+						// first miss is reported.
+						if (m_dataSource == null && !m_missingDataSourceLogged)
+						{
+							m_missingDataSourceLogged = true;
+							LogProblem("data source '{0}' is not available as a float array, sliders are not bound", def.DataId);
+						}
+					}
 				}
 
 				return m_dataSource;
@@ -107,8 +123,19 @@
 				{
 					MyGuiSkinManager.Skin.SliderStyles.TryGetValue(sliderDef.StyleNameId, out sliderStyle);
 
-					if (sliderStyle != null && sliderStyle.LabelStyle != null)
+					if (sliderStyle == null)
+					{
+						// A slider that names no style is not a mistake, only an unknown name is.
+						if (!String.IsNullOrEmpty(sliderDef.StyleNameId.ToString()))
+							LogProblem("slider {0} ('{1}') uses unknown slider style '{2}'", i, sliderDef.TextId, sliderDef.StyleNameId);
+					}
+					else if (sliderStyle.LabelStyle != null)
+					{
 						MyGuiSkinManager.Skin.LabelStyles.TryGetValue(sliderStyle.LabelStyle.Value, out labelStyle);
+
+						if (labelStyle == null)
+							LogProblem("slider style '{0}' uses unknown label style '{1}'", sliderDef.StyleNameId, sliderStyle.LabelStyle.Value);
+					}
 				}
 
 				var label = new MyGuiControlLabel
@@ -194,6 +221,11 @@
 
 			if ( DataSource != null)
 			{
+				// A longer data source fails in the loop below and a shorter one leaves the last
+				// sliders unset, so a mismatch is reported before any value is copied.
+				if (DataSource.Length != m_sliders.Count)
+					LogProblem("data source '{0}' has {1} elements for {2} sliders", def.DataId, DataSource.Length, m_sliders.Count);
+
 				// Slider i is assigned element i, so the data source must not be longer than the
 				// slider list; m_init is still true, so no commit fires.
 				for (int i = 0; i < DataSource.Length; ++i)
@@ -333,6 +365,15 @@
 		{
 			if (!m_init && m_autoCommit)
 				CommitDataSource();
+		}
+
+		/// <summary>
+		/// Writes a problem with the controller's definition or data to the log, prefixed with the
+		/// controller's type name.
+		/// </summary>
+		void LogProblem(string message, params object[] args)
+		{
+			MyLog.Default.WriteLine(String.Format("{0}: {1}", GetType().Name, String.Format(message, args)));
 		}
 
 		String FormatLabel(float value, int decimalPlaces, string textFormat)
